The data source can hand back the paths of all its registered datasets as strings, but it offers nothing comparable for the fields. Code that wants to show or store the full schema therefore gets the datasets and loses every plain column. Please make it possible to get the full path of every registered field, nested ones included, in registration order, and leave the existing dataset listing as it is.

The schema is a tree of `Master` nodes, and the only walk that turns it into paths is `SaveDatasetsToArray`. It goes over `details.Values`, emits the path of each child node and then recurses into that child. The public method of the same name joins each path with `Utils.IDsToString`. Because the walk only looks at `details`, a plain column never appears in the result, at the root or deeper down. A caller has no string listing of the fields to match the one for datasets.

I want a second walk beside the first, with the same shape: an internal method that takes the path so far and yields `string[]` segments, and a public one that joins them. I don't want to mix fields into the existing result. Its strings stand for datasets, so a caller that treats each one as a dataset would start handling columns as if they were nested lists. An optional flag on that method would avoid this, but one array would then hold two kinds of path with nothing to tell them apart. A separate `SaveFieldsToArray` keeps each result uniform.

The new walk goes over `fields` instead of `details`. That is an ordered dictionary which also holds the detail columns, so one pass meets plain columns and nested datasets in the order they were registered. When an entry is a `DetailFieldDescriptor`, I descend into its `Detail` with the extended path. Otherwise I yield the path itself. I take the segment from the dictionary key and not from the descriptor's `Name`, because the key is what the node is indexed by, and this way I need not depend on how the detail descriptor names itself.

Take a root with a dataset A holding a field B, followed by a root field X. The present walk yields only [A], so B and X are missing. The new walk meets A, descends and yields [A, B], then yields [X]. If A has a field B and a nested dataset C without fields, the dataset walk gives [A] and [A, C], while the field walk gives only [A, B]. A dataset with no fields contributes nothing here, which is right, since the dataset listing already covers it. An empty schema gives an empty array, because `fields` then has no entries and the walk yields nothing.

A test should pin down the order for interleaved fields and datasets, a field at least two levels deep, the silence of an empty dataset, and that `SaveDatasetsToArray` returns the same strings as before. It should also feed the returned strings back in as field ids and compare the listings. That round trip probably holds, since `IDsToString` looks like the counterpart of the splitting done at registration, but it still has to be checked. The type and cache ID of a field are not part of the result, so the listing gives paths only.

@@ -759,6 +759,28 @@
             }
 
             #endregion
+
+            #region SaveFieldsToArray
+
+            /// <summary>
+            /// Yields the path of every plain field in registration order, descending into a detail
+            /// where its column stands; for A with field B, then a root field X, it yields [A, B]
+            /// and then [X]. A detail without fields yields nothing.
+            /// </summary>
+            public IEnumerable<string[]> SaveFieldsToArray(string[] prevMasters)
+            {
+                if (prevMasters == null)
+                    prevMasters = new string[0];
+
+                return this.fields.Cast<DictionaryEntry>().SelectMany(delegate (DictionaryEntry entry)
+                {
+                    var path = prevMasters.Concat(new string[] { (string) entry.Key }).ToArray();
+                    var detailColumn = entry.Value as DetailFieldDescriptor;
+                    return detailColumn != null ? detailColumn.Detail.SaveFieldsToArray(path) : new string[][] { path };
+                });
+            }
+
+            #endregion
         }
 
 
@@ -809,6 +831,18 @@
             return this.master.SaveDatasetsToArray(null).Select(delegate(string[] ms)
             {
                 return Utils.IDsToString(ms);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of every registered field, nested ones included; the datasets
+        /// themselves are listed by SaveDatasetsToArray.
+        /// </summary>
+        public string[] SaveFieldsToArray()
+        {
+            return this.master.SaveFieldsToArray(null).Select(delegate(string[] path)
+            {
+                return Utils.IDsToString(path);
             }).ToArray();
         }
 
